Several waits in the world job tests fail with messages that say almost nothing: "the city was not reached", "the roulette was not reached", "the tavern was not reached", "no TutorialInvestEvent", "no OpenChest". The wait for the chest and key counts to reach zero has no message at all. When one of these fails, there is no way to tell whether the game was stuck mid-transition or on another screen, or what the server last exchanged. These failures should report the game's state and the last server frames, and the existing wording should stay at the front of each message.

The helpers that walk between screens (GoToCity, OpenRoulette, OpenChestRoom) all wait on the same condition. The game machine must be in the target state and the views must not be in a transition. When the wait runs out, each helper asserts with a fixed string such as "the city was not reached". That string cannot separate the two failures that matter. The machine may never have entered the state, or it may have entered it and then sat in a transition. It also says nothing of which state the machine is actually in. UnlockCity gives only "no TutorialInvestEvent". In OpenAChestWithItsKey, the OpenChest wait says "no OpenChest" and the quantity wait says nothing.

Elsewhere the file already shows a better habit. JoinACityFromTheCityFinder and CreateACity pass the tail of game.server.Frames() as the failure message, and the finder waits pass game.Tree(). I want the same kind of context on the waits that lack it, without changing what any of them check.

I plan two small static helpers next to the other statics. The first returns the last few server frames joined by newlines. It uses the same Frames().Skip(Count - n) expression the join test uses, and reads Frames() once into a local. The second builds a "not reached" message. It starts with the caller's wording followed by " was not reached". After that comes, in brackets, what InIn reports for StateCity, StateTavern, StateChest and StateRoulette, what views.IsInTransition() reports, and finally the last six frames. I only use calls the file already makes in the same way, so nothing new is needed from outside the test.

I considered passing game.Tree() here, as the finder waits do. The screen tree says what is drawn, but the question for these waits is where the state machine is and whether a transition is still running, and the state flags answer that directly. The frames show whether the request that should have moved the game ever went out. I also considered rewording the old messages. I keep them as prefixes, so "the city was not reached" still begins the text and a search for the old message still finds it.

Argument order matters here. C# evaluates arguments left to right, so RunUntil finishes before the message expression runs. The snapshot therefore shows the state at the moment the wait gave up. The cost is that the message is built on success as well. It is a few flag reads and a short string join per wait, which these tests can afford.

In UnlockCity the message gets the value before the click and the value after the wait, plus four frames. Suppose a click is lost with TutorialInvest at 0. Today the failure reads "no TutorialInvestEvent". Afterwards it reads "no TutorialInvestEvent (TutorialInvest 0 -> 0)" followed by the frames, which shows that nothing went out or came back. For the chest, the OpenChest wait appends four frames. The quantity wait reports the two counts as longs, for example "chest 1, key 0 after OpenChest". That tells apart a server that consumed only the key from a client that never refreshed. I cast the proxies to long, as the file already does with the roulette counters, so the numbers print rather than the proxy type.

Now an example from the chest room. If the tavern is entered but its transition never ends within 600 frames, the old text is "the tavern was not reached". The new text is "the tavern was not reached (city: False, tavern: True, chest: False, roulette: False, in transition: True)", followed by the frames. That points straight at the transition and not at navigation.

Edge cases: if fewer frames exist than requested, Skip receives a negative count and simply returns all of them, which the join test already relies on. The chest and key proxies are non-null by the time of the quantity wait, because the Assert.Equal checks before it would already have failed. No condition, frame limit or order of steps changes, so every test passes or fails exactly as before. Only the failure text gets richer. That text is the thing to check: a deliberately short wait should show the state flags and the frame tail.

@@ -17,6 +17,27 @@
 
         static string Log = "";
 
+        // The tail of the server's frames, for failure messages: what was exchanged last.
+        static string LastFrames(GameSession game, int count)
+        {
+            var frames = game.server.Frames();
+            return string.Join("\n", frames.Skip(frames.Count - count));
+        }
+
+        // A screen wait that ran out reports where the game machine stands and whether the views
+        // are still moving, followed by the last server frames.
+        static string NotReached(GameSession game, string what)
+        {
+            var machine = Bellanor.Game.instance.gameMachine;
+            return what + " was not reached"
+                + " (city: " + machine.InIn<StateCity>()
+                + ", tavern: " + machine.InIn<StateTavern>()
+                + ", chest: " + machine.InIn<StateChest>()
+                + ", roulette: " + machine.InIn<StateRoulette>()
+                + ", in transition: " + Bellanor.Game.instance.views.IsInTransition() + ")\n"
+                + LastFrames(game, 6);
+        }
+
         // The shop's tutorial invest button, pressed until the city opens (cityUnlockInvestTotal).
         static void UnlockCity(GameSession game)
         {
@@ -27,7 +48,8 @@
             {
                 long before = game.user.TutorialInvest;
                 game.Click(Shop + "TutInvestButton");
-                Assert.True(game.RunUntil(() => game.user.TutorialInvest > before, 100), "no TutorialInvestEvent");
+                Assert.True(game.RunUntil(() => game.user.TutorialInvest > before, 100),
+                    "no TutorialInvestEvent (TutorialInvest " + before + " -> " + (long)game.user.TutorialInvest + ")\n" + LastFrames(game, 4));
             }
         }
 
@@ -40,7 +62,7 @@
             game.Click(Shop + "CityButton");
             // Being in StateCity is not enough. The view transition must also have ended before
             // the caller goes on clicking.
-            Assert.True(game.RunUntil(() => Bellanor.Game.instance.gameMachine.InIn<StateCity>() && !Bellanor.Game.instance.views.IsInTransition(), 600), "the city was not reached");
+            Assert.True(game.RunUntil(() => Bellanor.Game.instance.gameMachine.InIn<StateCity>() && !Bellanor.Game.instance.views.IsInTransition(), 600), NotReached(game, "the city"));
         }
 
         static void OpenCityFinder(GameSession game)
@@ -155,7 +177,7 @@
             Assert.True(game.RunUntil(() => game.Tree().Contains("DetailShopkeeperControl"), 100), game.Tree());
             game.Frames(2);
             game.Click(Window + "DetailShopkeeperControl/rouletteButton");
-            Assert.True(game.RunUntil(() => Bellanor.Game.instance.gameMachine.InIn<StateRoulette>() && !Bellanor.Game.instance.views.IsInTransition(), 600), "the roulette was not reached");
+            Assert.True(game.RunUntil(() => Bellanor.Game.instance.gameMachine.InIn<StateRoulette>() && !Bellanor.Game.instance.views.IsInTransition(), 600), NotReached(game, "the roulette"));
             game.Frames(2);
         }
 
@@ -192,10 +214,10 @@
         static void OpenChestRoom(GameSession game)
         {
             game.Click(Shop + "TavernButton");
-            Assert.True(game.RunUntil(() => Bellanor.Game.instance.gameMachine.InIn<StateTavern>() && !Bellanor.Game.instance.views.IsInTransition(), 600), "the tavern was not reached");
+            Assert.True(game.RunUntil(() => Bellanor.Game.instance.gameMachine.InIn<StateTavern>() && !Bellanor.Game.instance.views.IsInTransition(), 600), NotReached(game, "the tavern"));
             game.Frames(2);
             game.Click("ViewManager/LayoutTavern/ViewNavigation/navigationPanel/NavigationControl/chests");
-            Assert.True(game.RunUntil(() => Bellanor.Game.instance.gameMachine.InIn<StateChest>() && !Bellanor.Game.instance.views.IsInTransition(), 600), "the chest room was not reached");
+            Assert.True(game.RunUntil(() => Bellanor.Game.instance.gameMachine.InIn<StateChest>() && !Bellanor.Game.instance.views.IsInTransition(), 600), NotReached(game, "the chest room"));
             // The chest room gets more settling frames than the other screens before its buttons
             // are used.
             game.Frames(5);
@@ -225,10 +247,11 @@
 
                 // with a key the open button uses it (no gems)
                 game.Click("ViewManager/LayoutChest/ViewChest/gemsButtonPanel/gemsButton");
-                Assert.True(game.RunUntil(() => game.server.Frames().Any(f => f.Contains("OpenChestEvent")), 200), "no OpenChest");
+                Assert.True(game.RunUntil(() => game.server.Frames().Any(f => f.Contains("OpenChestEvent")), 200), "no OpenChest\n" + LastFrames(game, 4));
                 // The server's frame comes first. The client proxies are then given time to reach
-                // zero.
-                Assert.True(game.RunUntil(() => chest.Quantity == 0 && key.Quantity == 0, 100));
+                // zero. A failure reports both counts, so a half-consumed pair shows which side lagged.
+                Assert.True(game.RunUntil(() => chest.Quantity == 0 && key.Quantity == 0, 100),
+                    "chest " + (long)chest.Quantity + ", key " + (long)key.Quantity + " after OpenChest\n" + LastFrames(game, 4));
 
                 Assert.Equal(gems, game.user.Gems.value);
                 Assert.Equal(0L, Quantity(game.server.User, "chest_wood"));
